Item metadata has no dependable order. Pairs are enumerated and written in whatever order the underlying dictionary gives, so once a pair has been removed, a new one can turn up in the middle of the saved file instead of at the end. Authors also cannot change a pair's name without risking its place, or choose the place themselves. Keep pairs in the order they were added or read, replace values in place, and let callers look up a pair's position, move it, and rename it where it stands. The XML format must stay the same.

The class holds its pairs in a single Dictionary<string, string> called elements, and both WriteXml and GetEnumerator go straight to it. The order of the metadata in a saved file is therefore the order in which the dictionary happens to enumerate. The dictionary type makes no promise about that order, and nothing in these lines adds one.

In practice the usual implementation enumerates in insertion order as long as nothing is ever removed, which is why the gap is easy to overlook. A removal frees an internal slot, and the next new key takes that slot. Suppose a, b and c are added with the values 1, 2 and 3, then b is removed and d is added with the value 4. The present code then typically enumerates a, d, c, and WriteXml puts d between the two older pairs.

With the order kept explicitly, the same sequence gives a, c, d. The removed name leaves the list and the new one goes to the end. That is what someone editing metadata expects, and it also means that a saved file changes only where its author changed something, which matters when question files are compared or reviewed.

The second half of the need follows from the first. Today a pair can only be renamed by calling Remove and then Add. That sometimes keeps the place by accident, because the new key falls into the slot just freed. Once new pairs always go last, the accident disappears and a pair renamed that way would always jump to the end. So an explicit rename belongs with dependable ordering, and being able to choose a position is the natural companion.

I considered dropping the dictionary for a list of pairs. It would give order with one structure, but every lookup by name would become a scan, and replacing a value would mean rebuilding a KeyValuePair. Keeping the dictionary for values and adding a list of names leaves the existing lookups exactly as they are. The cost is an invariant: names holds each key of elements once and nothing else.

A SortedDictionary or a sort at write time would also be stable, but it is the wrong kind of stable. It would reorder files that were read in their author's order, and alphabetical order carries no meaning for metadata. I want the order that came in to be the order that goes out, unless someone moves a pair on purpose.

The invariant has few places to be maintained. Add appends the name only when it stores a new key, and its overwrite branch returns earlier, so a repeated name keeps its place: after a=1 and b=2, adding a with the value 3 gives a=3, b=2. Remove takes the name out beside the key, and Clear empties both collections. ReadXml currently empties elements by itself, which would leave stale names behind, so it now calls Clear instead.

Rename trims the new name, as Add does, because stored keys are trimmed. It returns false and changes nothing when the old name is absent, when the new name is null or blank, or when another pair already has the new name. Overwriting in that last case would silently destroy a value, and a caller who really wants it can remove the other pair first. Renaming to the same name returns true, since the wanted state already holds.

For a, b, c, renaming b to " e " gives a, e, c with the value of b intact. The dictionary loses one key and gains another, while the name is replaced at its index in the list. All the checks come before the first change, so a refused rename cannot leave the two collections disagreeing.

Move takes the index the pair should have afterwards. With a, b, c, moving c to 0 gives c, a, b, and moving a to 2 gives b, c, a. The name is taken out before it is inserted, so the list is one shorter at that moment, and an index equal to the shortened count is still legal for Insert. An index below 0 or not below the count returns false, in keeping with a class whose Add and Remove ignore unusable input rather than throw.

IndexOf gives callers the starting point for moving a pair one step up or down, and returns -1 for a name that is not present. All three new members ask Contains first, which probably answers false for null and empty names as well. A pair stored under an empty name therefore cannot be addressed by them, but it still occupies a position, as does a pair with an empty value. WriteXml goes on skipping both, so an index describes the collection and not necessarily the n-th element in the file.

Enumeration becomes an iterator over names that looks up each value, and WriteXml loops over the instance itself, so there is one definition of the order. Adding or removing a pair in the middle of a loop still ends in an InvalidOperationException on the next step, now raised by the list. Replacing the value of an existing name inside a loop does not touch the list, so it is allowed even where the dictionary's own enumerator objected to it.

Existing callers need no changes. ItemBody constructs the object, clears it, reads into it, checks that Count is above zero and writes it under "metadata", and all of those members keep their signatures. Count still comes from elements, and the format stays as it is: the same metadata-element with its name attribute, written through the same escaping. Only the sequence can differ, and only after a removal or an explicit move. The extra memory is one list of references per item, and the linear searches run over what are probably a handful of names.

Tests should pin the remove-then-add sequence first, through both enumeration and WriteXml, since that is where the present behaviour is visibly wrong. Next come overwriting in place, renaming in place with the value kept, and a refused rename onto an existing name that leaves both pairs untouched. For Move, the first and last positions and the two indexes just outside the range are the interesting ones. Finally, reading into an instance that already holds pairs should leave only the pairs from the XML, in document order, which checks that ReadXml resets both collections.

@@ -2,8 +2,9 @@
  * Keeps item metadata as name/value string pairs, one value per trimmed name, and moves them to
  * and from XML. ReadXml clears the pairs and fills them from metadata-element nodes until the
  * reader reaches the closing metadata tag. WriteXml writes every non-empty pair under an element
- * whose name the caller supplies. Add, GetValue, Contains and Remove edit the same dictionary, and
- * enumeration walks it directly.
+ * whose name the caller supplies. Values live in a dictionary and a separate list of names keeps
+ * their order: new pairs go last, a replaced value stays where it was, and Move and Rename let the
+ * caller arrange pairs. Enumeration and WriteXml both follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// </summary>
         private Dictionary<string, string> elements;
 
+        /// <summary>
+        /// Every key of elements exactly once, in the order pairs are enumerated and written.
+        /// </summary>
+        private List<string> names;
+
         public ItemMetaData()
         {
             elements = new Dictionary<string, string>();
+            names = new List<string>();
         }
 
         public int Count { get { return elements.Count; } }
@@ -44,14 +51,16 @@
             value = value.Trim();
 
             // A repeated name overwrites the earlier value, so Add("a","1") then Add(" a ","2")
-            // leaves one entry, a=2.
+            // leaves one entry, a=2, at the position the first call gave it.
             if (elements.ContainsKey(element))
             {
                 elements[element]=value;
                 return;
             }
 
+            //New elements always go to the end
             elements.Add(element, value);
+            names.Add(element);
         }
 
         /// <summary>
@@ -75,6 +84,7 @@
             if (Contains(element))
             {
                 elements.Remove(element);
+                names.Remove(element);
             }
         }
 
@@ -95,12 +105,71 @@
         public void Clear()
         {
             elements.Clear();
+            names.Clear();
+        }
+
+        /// <summary>
+        /// Get zero-based position of element, or -1 if there is no such element
+        /// </summary>
+        public int IndexOf(string element)
+        {
+            if (!Contains(element))
+                return -1;
+
+            return names.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Move element to another position, the other elements keep their relative order
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="index">Zero-based position the element has after the move</param>
+        /// <returns>false if element does not exist or index is out of range, nothing is changed then</returns>
+        public bool Move(string element, int index)
+        {
+            if (!Contains(element) || index < 0 || index >= names.Count)
+                return false;
+
+            // The list is one shorter after Remove, so the last valid index appends.
+            names.Remove(element);
+            names.Insert(index, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Change name of element, its value and position stay the same
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="newName">New name, start-end whitespaces are removed</param>
+        /// <returns>false if element does not exist, or new name is empty or used by another element</returns>
+        public bool Rename(string element, string newName)
+        {
+            if (!Contains(element) || newName == null)
+                return false;
+
+            //Stored names are always trimmed
+            newName = newName.Trim();
+            if (newName == string.Empty)
+                return false;
+
+            if (newName == element)
+                return true;
+
+            //Do not overwrite value of another element
+            if (elements.ContainsKey(newName))
+                return false;
+
+            string value = elements[element];
+            elements.Remove(element);
+            elements.Add(newName, value);
+            names[names.IndexOf(element)] = newName;
+            return true;
         }
 
         public void ReadXml(XmlTextReader r)
         {
-            // Reading replaces the current pairs rather than merging into them.
-            elements.Clear();
+            // Reading replaces the current pairs and their order rather than merging into them.
+            Clear();
 
             //Read xml elements by one, if element is metadata then add it to dictionary
             bool positioned = false;
@@ -147,7 +216,8 @@
         public void WriteXml(XmlTextWriter xml, string name)
         {
             xml.WriteStartElement(name);
-            foreach (KeyValuePair<string, string> pair in elements)
+            // Enumerate this object, not the dictionary, which does not guarantee any order.
+            foreach (KeyValuePair<string, string> pair in this)
             {
                 // Entries with an empty name or value are not written.
                 if (pair.Key != string.Empty && pair.Value != string.Empty)
@@ -166,7 +236,10 @@
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return this.elements.GetEnumerator();
+            foreach (string name in names)
+            {
+                yield return new KeyValuePair<string, string>(name, elements[name]);
+            }
         }
 
         #endregion
